Right-clicking in the taxes grid can open a copy/paste menu that acts on the wrong row. A cell click leaves the old focused row in place, and a header click picks data row 0, which is not the top row once the grid is sorted. The menu should act on the row the user sees. When there is no data row to act on, no menu should appear.

In m_gridView_Taxes_PopupMenuShowing the handler cancels the built-in menu, moves the focused column to the column that was hit, and builds a custom copy or copy/paste menu through m_GUIClientHelper. That helper works on the view's focused cell. The row side of that focus is only handled for header clicks, where the code sets FocusedRowHandle = 0. A right-click on a cell does not touch the focused row. Since the handler sets the column itself, the click probably does not focus the cell either. So "Paste Taxes" can write into whatever row had focus before, in the column the user clicked. The header case has its own flaw. Row handle 0 is the first row of the data source, not the first row on screen. After the user sorts the grid, that row can be anywhere.

The fix is to set the focused row from the hit in both cases. A header click uses view.GetVisibleRowHandle(0), the topmost displayed row. A cell click (InRowCell) uses e.HitInfo.RowHandle. I considered leaving header clicks at handle 0 and only fixing cell clicks. That would keep one visible mismatch on the same menu, so both branches change.

Edge cases need care. If the grid is empty, GetVisibleRowHandle(0) returns an invalid handle. If the view is grouped, the top visible row can be a group row with a negative handle. Copy or paste there acts on no data row. So after focusing, I check view.IsDataRow(view.FocusedRowHandle) and return without a menu if it fails. e.Allow is already false, so no menu appears at all, which is the intended result. I create the PopupMenu only after that check, so no unused menu is built against m_barManager. The copy-only and copy/paste branches and ShowPopup stay as they are.

Two examples. The grid is sorted so data row 3 is on top and row 0 is at the bottom. Today a header right-click focuses row 0, at the bottom; after the change it focuses row 3. Row 0 has focus and the user right-clicks a cell of row 2. Today the menu acts on row 0 in that column; after the change FocusedRowHandle becomes 2. A test should cover both cases and check that an empty grid shows no menu.

@@ -172,13 +172,24 @@
             e.Allow = false;
             if (e.HitInfo.Column != null) {
                 GridView view = sender as GridView;
-                PopupMenu popup = new PopupMenu(m_barManager);
                 view.FocusedColumn = e.HitInfo.Column;
                 if (e.HitInfo.InColumnPanel) {
-                    // A right-click on a header moves focus to the first row, so the menu's
-                    // actions have a focused row.
-                    view.FocusedRowHandle = 0;
+                    // A right-click on a header moves focus to the first displayed row, so the
+                    // menu's actions have a focused row even when the view is sorted.
+                    view.FocusedRowHandle = view.GetVisibleRowHandle(0);
+                } else if (e.HitInfo.InRowCell) {
+                    // A right-click on a cell moves focus to that cell's row, so the menu's
+                    // actions work on the clicked row rather than the previously focused one.
+                    view.FocusedRowHandle = e.HitInfo.RowHandle;
                 }
+
+                // Without a focused data row (empty grid or a group row) there is nothing to
+                // copy or paste, so no menu is shown.
+                if (!view.IsDataRow(view.FocusedRowHandle)) {
+                    return;
+                }
+
+                PopupMenu popup = new PopupMenu(m_barManager);
                 
                 // Columns with an editor get copy and paste; the others, such as DisplayName,
                 // UnrealizedGains and EffectiveTaxRates, get copy only.
